An event step can be given the same resource more than once in its "warn when delayed" entries, because both adding and editing accept any pairing of step and resource. That leaves redundant entries that have to be removed one by one. A resource should be tied to a step only once. Adding a resource the step already has should succeed quietly and leave the stored entry as it is. Editing an entry into a pairing that another entry already holds should be refused with a WCF fault naming the step and resource. Duplicates already stored stay until someone deletes or changes them.

An entry here says that one resource is tied to one event step, so a second entry with the same EventStepId and ResourceId adds no information. AddWarnWhenDelayed goes straight to building an entity from whatever the caller supplies and, as its summary says, adds and commits it in the same call. EditWarnWhenDelayed likewise builds a new entity from the DTO and hands it to Update. Neither looks at what the step already holds, and that is the whole cause: the pairing that gives an entry its meaning is never checked.

Take a step 4 that has an entry with Id 7 for resource 12. Today an add for step 4 and resource 12 produces a second entry, and an edit that moves entry 9 to step 4 and resource 12 does the same by another route. With the check in place, the add returns with entry 7 untouched, and the edit of entry 9 stops with the fault "Event step 4 already has a delay warning for resource 12." An add for step 4 and resource 13 goes on to build its entity as before.

I treat the two operations differently on purpose. After a repeated add, the state the caller wants already exists, so returning normally is the friendliest answer, for instance to a form submitted twice. The cost is that the CreatedAt and CreatedBy sent with the repeat are dropped, and the method returns void, so the caller is not told. I accept that, since the stored stamp describes when the tie was really made. A colliding edit has no such harmless reading: dropping it silently would leave entry 9 with its old values while the caller believes it was moved. A FaultException carries the reason to a WCF client and comes from System.ServiceModel, the same library that supplies the service attributes.

The lookup has to differ slightly between the two. An edit must ignore the entry being edited, or changing only CreatedBy on entry 7 would collide with itself. An add must not ignore anything, because the caller supplies an Id there too: a repeat that happens to carry Id 7 would otherwise slip past entry 7. One private helper with a flag covers both cases and keeps the definition of "same pairing" in one spot.

I put the Id exclusion inside the condition given to GetMany rather than filtering its result afterwards. Update receives a fresh entity with the same Id, and if the stored row had just been loaded through the same factory, the data layer would probably object to two objects for one key. That assumes GetMany turns the condition into the database query, which is likely but worth confirming. The helper copies the DTO values into locals first, so the condition contains only simple captured values.

Duplicates that are already stored need a thought. They are not cleaned up, and an edit that saves one of them with its pairing unchanged now faults, since the other copy holds the same step and resource. Moving it to a free pairing still works. I prefer that to choosing a survivor on the user's behalf. Two simultaneous calls can also both pass the check before either commits; only a unique constraint in the database would close that gap, and it belongs to a schema change, not to this service.

The public signatures stay as they are, which matters because the contract tests open a channel through IEventStepWarnWhenDelayedService. Several comments would become untrue, though: that each write ends in a commit, that every add calls Save, and that an edit loads no stored row. I reword those along with the behaviour.

Tests should pin down that a repeated add leaves one entry with its original Id and stamp, including when the repeat carries that same Id. They should also show that the same resource on a different step is accepted, that an edit keeping its own pairing succeeds, and that an edit into another entry's pairing raises the fault and leaves both entries unchanged.

@@ -3,7 +3,9 @@
  * step. Entries can be listed per step, read, added, edited or deleted, with EventStepId,
  * ResourceId, CreatedAt, CreatedBy and Id copied by hand between EventStepWarnWhenDelayed and
  * DTOEventStepWarnWhenDelayed. All access goes through one repository built on the unit of work's
- * database factory, and each write ends by committing that unit of work through Save.
+ * database factory, and each write that changes something ends by committing that unit of work
+ * through Save. A resource is tied to a step only once: adding it again changes nothing, and an
+ * edit that would repeat another entry's step and resource is refused with a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Every add, edit and delete below calls this immediately, so each change is committed on
+        /// Every add, edit and delete below that goes ahead calls this immediately, so each change is committed on
         /// its own.
         /// </summary>
         public void Save()
@@ -124,10 +126,16 @@
 
         /// <summary>
         /// The caller supplies every field, Id and the creation stamp included; the entity is added
-        /// and committed in the same call.
+        /// and committed in the same call. When the step already has an entry for the resource,
+        /// nothing is added and the stored entry keeps its own Id and creation stamp.
         /// </summary>
         public void AddWarnWhenDelayed(DTOEventStepWarnWhenDelayed WarnWhenDelayed)
         {
+            if (IsResourceOnEventStep(WarnWhenDelayed, false))
+            {
+                return;
+            }
+
             EventStepWarnWhenDelayed po = new EventStepWarnWhenDelayed
             {
                 CreatedAt = WarnWhenDelayed.CreatedAt,
@@ -153,12 +161,21 @@
         }
 
         /// <summary>
-        /// No stored row is loaded; a new entity carrying all five DTO values, Id among them, is
+        /// The row being edited is not loaded; a new entity carrying all five DTO values, Id among them, is
         /// handed to Update and committed, so every field, CreatedAt and CreatedBy included, takes
-        /// the value the caller sent.
+        /// the value the caller sent. A FaultException is thrown, and nothing is changed, when
+        /// another entry already ties the resource to the step.
         /// </summary>
         public void EditWarnWhenDelayed(DTOEventStepWarnWhenDelayed WarnWhenDelayed)
         {
+            if (IsResourceOnEventStep(WarnWhenDelayed, true))
+            {
+                throw new FaultException(String.Format(
+                    "Event step {0} already has a delay warning for resource {1}.",
+                    WarnWhenDelayed.EventStepId,
+                    WarnWhenDelayed.ResourceId));
+            }
+
             EventStepWarnWhenDelayed po = new EventStepWarnWhenDelayed
             {
                 ResourceId = WarnWhenDelayed.ResourceId,
@@ -177,6 +194,22 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells whether a stored entry already ties the DTO's resource to its step. With
+        /// ignoreOwnEntry the entry having the DTO's Id does not count; it is left out in the
+        /// query itself, so that it is not loaded ahead of an Update with the same Id.
+        /// </summary>
+        private bool IsResourceOnEventStep(DTOEventStepWarnWhenDelayed WarnWhenDelayed, bool ignoreOwnEntry)
+        {
+            var eventStepId = WarnWhenDelayed.EventStepId;
+            var resourceId = WarnWhenDelayed.ResourceId;
+            var ownId = WarnWhenDelayed.Id;
+
+            return _EventStepWarnWhenDelayedRepository.GetMany(x => x.EventStepId == eventStepId
+                && x.ResourceId == resourceId
+                && (!ignoreOwnEntry || x.Id != ownId)).Any();
+        }
+
         private string GetWarnWhenDelayedName(EventStepWarnWhenDelayed EventStepWarnWhenDelayed)
         {
             return String.Empty;
